Holding Shift while dragging a corner resize handle has no effect: width and height still follow the mouse separately, so keeping an object's proportions means adjusting it by eye. While Shift is held, a corner drag should keep the width to height ratio the object had when the drag began, including for rotated objects, with grid snapping and at the smallest size. Pressing or releasing Shift mid-drag should take effect even if the mouse is still. Edge handles, user objects that already keep their own ratio, and drags without Shift must behave as they do now.

The drag start handler already records whether Shift is down: bShiftPressed is set from Keyboard.Modifiers just before location and size are taken. None of the resize geometry I am about to touch consults it. The near corner and the far corner move by whatever the mouse did on each axis, the snapping treats the axes separately, and the clamp at 1 treats them separately too. So the intention is half present and the user gets nothing from it.

A concrete case shows the gap. Take an object at (10,20) with size (100,50), unrotated, no grid, dragged by the bottom-right handle with the mouse moved by (30,10) and Shift held. Today the far corner goes from (110,70) to (140,80) and the size becomes 130 by 60. The ratio was 2 and is now about 2.17. The user wanted 130 by 65.

The natural place to act is the local delta, before it is distributed to the corners. The lines that follow already know which corner each handle moves, and they work for all four corner handles. If I replace localDelta with one whose two components correspond to a single scale factor, that code places the corners correctly without knowing about Shift. Correcting the width or height at the end would be worse: for a left or top handle the location has to move with the size, and by then it has been computed from the uncorrected corners.

For the scale I compute what each axis asks for on its own and take the larger. In the example the width asks for 1.3 and the height for 1.2, so the factor is 1.3 and the delta becomes (30,15), giving 130 by 65. Taking the larger means the object always reaches at least as far as the mouse on both axes, which feels predictable. Always letting one axis lead, as the keep-ratio branch just above does by deriving X from Y, would make a purely horizontal corner drag do nothing.

The ratio must come from the size at drag start, not the current size. startSizePoint holds that, and using it means rounding cannot accumulate over many steps. It also means that releasing Shift returns to exactly the free-form result for the same mouse position.

Grid snapping needs care. The present unrotated branch snaps each moving edge by itself, and doing that after a proportional step would break the ratio again. With a grid of 20, the bottom edge at 85 and the right edge at 140 would be rounded independently. So I snap only the edge on the leading axis and derive the scale from the snapped position. The other edge then falls wherever the ratio puts it, possibly off the grid. Both cannot be on the grid in general, and the ratio is what the user asked for.

For a rotated object the existing branch snaps the whole point for the top-left and bottom-right corners. Moving a rotated corner to a grid point changes width and height by unrelated amounts, so it cannot coexist with a fixed ratio. I leave rotated proportional drags unsnapped, which is already how the top-right and bottom-left corners behave under rotation. Both snapping branches therefore have to be skipped when the proportional mode is active.

The minimum size is the other place where the axes are treated apart. Today a width or height under 1 becomes 1 and the matching Left or Top is not written. Shrink the same 100 by 50 object from the top-left by (150,60) and the raw size is -50 by -10, so it ends as 1 by 1 and its location stays wherever the last valid step left it. With Shift that loses the ratio completely. I limit the scale instead, to 1 divided by the shorter starting side. Here that is 0.02, so the size stops at 2 by 1, Left becomes 108 and Top 69, and the opposite corner stays at (110,70).

That limit puts the shorter side exactly on the boundary the clamp tests, and floating point may deliver 0.9999999 rather than 1. Under the present rule that would skip writing Left or Top and leave the object visibly misplaced after a fast drag. So in proportional mode the location is always written, while the clamp to 1 still tidies the size. Without Shift the freezing rule stays exactly as it is.

Not every drag qualifies. An edge handle moves one axis only and the user's meaning there is a one-sided stretch, so only handles aligned to a corner take part. A start size under 1 on either axis is excluded as well, because dividing by it would be meaningless or undefined. User objects for which bKeepRatio holds are left alone, since they already have a Ratio of their own and their size update probably adjusts for it; a second constraint on top could fight with it.

The state must be read live, because people often press Shift after they have begun to drag. Reading it in each resize step handles a moving mouse, but no drag delta arrives while the mouse rests. The periodic AutoScroll already runs on the UI thread during a drag, so it can notice that Shift differs from the value the last step used and repeat the step at the same position. A window-level key handler would be the alternative, but it depends on where keyboard focus sits and would need hooking and unhooking around every drag.

Repeating a step has one trap. If someone holds Shift, clicks a handle without moving, and lets go of Shift before the button, a repeated step with zero movement could still snap an off-grid object to the grid. I remember whether the current drag has resized anything and repeat only then. The drag start clears that flag, and completion clears it again beside the timer disposal, because a callback already waiting for the UI thread could otherwise run afterwards and resize a finished object.

I keep the existing test for Shift, equality with ModifierKeys.Shift, so Ctrl together with Shift does not trigger the mode. The class name and the way it is passed as an action remain, which matters because GView checks whether an undo action is a ResizeUndoThumb. The undo handling does not need to know how a size was reached.

A test should pin the 130 by 65 result and the 2 by 1 stop with its location of (108,69), and repeat the first for all four corners, checking that the opposite corner does not move. A grid case should confirm that the leading edge is on the grid and the ratio is intact, and a rotated case that the ratio holds. It should also cover toggling Shift with a still mouse, and a Shift-click without movement that leaves an off-grid object untouched. Finally, the same drags without Shift should give 130 by 60 and the frozen location, as they do now.

@@ -53,7 +53,16 @@
 		object size;
 		object thumbObject;
 		bool bIsNetControlWrapper;
+		/// <summary>
+		/// Shift state used by the latest resize step; while it is set, a corner handle keeps the
+		/// width to height ratio the object had at drag start.
+		/// </summary>
 		bool bShiftPressed;
+		/// <summary>
+		/// True once the current drag has resized the object, so that a change of Shift alone never
+		/// touches an object whose handle was only clicked.
+		/// </summary>
+		bool bResized;
 		bool bAutoScrolling;
 		/// <summary>
 		/// Helper instances that carry only an object and its start snapshots, one per other object
@@ -206,7 +215,8 @@
 			view.Sizing = true;
 			view.Moving = true;
 
-			bShiftPressed = Keyboard.Modifiers == ModifierKeys.Shift;
+			bShiftPressed = IsShiftPressed();
+			bResized = false;
 			location = (content as AbstractGObject).Location;
 			size = (content as AbstractGObject).Size;
 
@@ -361,6 +371,78 @@
 
 				(thumbObject as CenterThumb).UpdatePosition();
 			}
+			else if (bResized && IsShiftPressed() != bShiftPressed)
+			{
+				// Shift went down or up while the mouse rests, so no DragDelta arrives; the step
+				// is repeated at the same mouse position under the new mode.
+				resizeViewer();
+
+				view.AdjustPanel();
+
+				(thumbObject as CenterThumb).UpdatePosition();
+			}
+		}
+
+		private static bool IsShiftPressed()
+		{
+			return Keyboard.Modifiers == ModifierKeys.Shift;
+		}
+
+		/// <summary>
+		/// Only corner handles can keep the ratio, as edge handles move a single axis. A start size
+		/// below 1 gives no usable ratio.
+		/// </summary>
+		private bool CanKeepStartRatio()
+		{
+			bool bVerticalCorner = this.VerticalAlignment == VerticalAlignment.Top || this.VerticalAlignment == VerticalAlignment.Bottom;
+			bool bHorizontalCorner = this.HorizontalAlignment == HorizontalAlignment.Left || this.HorizontalAlignment == HorizontalAlignment.Right;
+
+			return bVerticalCorner && bHorizontalCorner && startSizePoint.X >= 1 && startSizePoint.Y >= 1;
+		}
+
+		/// <summary>
+		/// Replaces a corner drag, given in the object's unrotated frame, by one that scales both
+		/// sides of the start size equally. Example with no grid: size (100,50), bottom-right
+		/// handle, drag (30,10). The width asks for 1.3 and the height for 1.2; the larger one
+		/// leads and the result is (30,15).
+		/// </summary>
+		private Point GetProportionalDelta(Point localDelta, GView currentView)
+		{
+			double width = startSizePoint.X;
+			double height = startSizePoint.Y;
+
+			// 1 when a positive movement grows the object on that axis, -1 when it shrinks it
+			int directionX = this.HorizontalAlignment == HorizontalAlignment.Left ? -1 : 1;
+			int directionY = this.VerticalAlignment == VerticalAlignment.Top ? -1 : 1;
+
+			double scaleX = (width + directionX * localDelta.X) / width;
+			double scaleY = (height + directionY * localDelta.Y) / height;
+			double scale = Math.Max(scaleX, scaleY);
+
+			// Only the edge on the leading axis is snapped and the other one follows the ratio. A
+			// rotated object stays unsnapped, as its edges do not run along the grid.
+			if (angle == 0)
+			{
+				if (scaleX >= scaleY)
+				{
+					double fixedX = directionX > 0 ? startLocationPoint.X : startLocationPoint.X + width;
+					double snappedX = currentView.SnapValueToGrid(fixedX + directionX * width * scale);
+
+					scale = directionX * (snappedX - fixedX) / width;
+				}
+				else
+				{
+					double fixedY = directionY > 0 ? startLocationPoint.Y : startLocationPoint.Y + height;
+					double snappedY = currentView.SnapValueToGrid(fixedY + directionY * height * scale);
+
+					scale = directionY * (snappedY - fixedY) / height;
+				}
+			}
+
+			// Both sides stop together when the shorter one reaches 1.
+			scale = Math.Max(scale, 1 / Math.Min(width, height));
+
+			return new Point(directionX * width * (scale - 1), directionY * height * (scale - 1));
 		}
 
 		private void GThumb_DragDelta(object sender, DragDeltaEventArgs e)
@@ -446,6 +528,18 @@
 				double sign = Math.Sign(userObject.Size._Width) * Math.Sign(userObject.Size._Height);
 
 				localDelta.X = sign * userObject.Ratio * localDelta.Y;
+			}
+
+			bShiftPressed = IsShiftPressed();
+			bResized = true;
+
+			// User objects with keep-ratio stretch follow their own Ratio, so Shift does not apply
+			// to them.
+			bool bProportional = bShiftPressed && !bKeepRatio && CanKeepStartRatio();
+
+			if (bProportional)
+			{
+				localDelta = GetProportionalDelta(localDelta, currentView);
 			}
 
 			// Top and Left handles move the near corner. Every handle but Bottom and Right then
@@ -486,8 +580,9 @@
 
 			// Without rotation, only the edges that move are snapped, per axis. With rotation,
 			// only a top-left or bottom-right corner handle snaps its whole point, and edge
-			// handles stay unsnapped.
-			if (angle == 0)
+			// handles stay unsnapped. A proportional drag is skipped here, because snapping the
+			// axes separately would break the ratio; GetProportionalDelta did its snapping.
+			if (angle == 0 && !bProportional)
 			{
 				if (this.VerticalAlignment == VerticalAlignment.Top)
 				{
@@ -507,7 +602,7 @@
 					newP2.X = currentView.SnapValueToGrid(newP2.X);
 				}
 			}
-			else
+			else if (!bProportional)
 			{
 				if (this.VerticalAlignment == VerticalAlignment.Top && this.HorizontalAlignment == HorizontalAlignment.Left)
 				{
@@ -536,21 +631,20 @@
 
 			// A width or height below 1 is clamped to 1 and the matching Left or Top is not
 			// written, so it keeps its last value. Dragging the left edge past the right one
-			// therefore freezes Left.
-			if (p2.X < 1)
-			{
-				p2.X = 1;
-			}
-			else
+			// therefore freezes Left. A proportional drag was already limited to 1, so a value
+			// below it is only rounding and the location is always written.
+			bool bFreezeLeft = !bProportional && p2.X < 1;
+			bool bFreezeTop = !bProportional && p2.Y < 1;
+
+			p2.X = Math.Max(p2.X, 1);
+			p2.Y = Math.Max(p2.Y, 1);
+
+			if (!bFreezeLeft)
 			{
 				((GLocation)location)._Left = newLocation.X;
 			}
 
-			if (p2.Y < 1)
-			{
-				p2.Y = 1;
-			}
-			else
+			if (!bFreezeTop)
 			{
 				((GLocation)location)._Top = newLocation.Y;
 			}
@@ -594,6 +688,8 @@
 			if (timer != null)
 			{
 				bAutoScrolling = false;
+				// A callback already waiting for the UI thread must not repeat a resize step.
+				bResized = false;
 				timer.Dispose();
 				timer = null;
 			}
